When an aggregate runs without grouping over a filtered column, every filtered row costs its own accumulator call, even when the filter selects long stretches of neighbouring rows. An unfiltered column is handed over as one block, so a filter that keeps almost everything can be much slower than no filter at all. Filtered, ungrouped aggregates should handle adjacent rows together for every source type handled here. They must cover the same rows in the same filter order and give the same results. A scattered filter must not need more accumulator calls than today. Grouped aggregation stays as it is.

In every ProcessWithNoGrouping overload here, the filtered branch takes count from _filterOids.Count, points pidx at the filter entries and pVals at the column data, and then loops over the entries. Each pass calls Accumulate with the address pVals + *(pidx + i) and a count of 1. Accumulate is virtual, so each selected row pays for a virtual call and for whatever setup the override does before it reaches its single value.

The pointer form of Accumulate is not designed for single rows. Its summary says that count is a long so that a whole unfiltered group or range goes in one call. The filtered branch never uses that ability, even though a filter that drops only a few rows mostly contains entries like 4, 5, 6, 7, whose values are contiguous in the column. The cost comes from the loop, not from the data layout.

The remedy is to look ahead in the filter. Starting at entry i, I read the row offset into first and extend run while the next entry equals first + run. Then I make one Accumulate call with pVals + first and run, and move i forward by run. A stretch of neighbouring rows becomes one block, and everything else falls back to runs of length 1, which is exactly today's call.

Take a filter with the entries 4, 5, 6, 7 and 20. Today the loop makes five calls, at elements 4, 5, 6, 7 and 20, each with count 1. With the new loop, first is 4 and run grows to 4, because 20 is not equal to 8. That gives one call at element 4 with count 4 and a second call at element 20 with count 1. The same five values are folded in the same order, in two calls instead of five.

Order matters as much as coverage, because an aggregate such as Last depends on which value arrives at the end. For this reason a run grows only on a step of exactly plus one. With the entries 9, 9, 10 and 3, today's loop makes four calls. The new loop makes three: element 9 with count 1, element 9 again with count 2, which covers 9 and 10, and element 3 with count 1. The repeated row is still folded twice, and the step back to 3 ends the run.

I considered sorting the filter entries first or detecting a fully contiguous filter up front. Sorting would change the order in which values reach the accumulator, and it would need extra memory. A single up-front check would help only when the filter has no gap at all, so one excluded row in the middle would bring back the slow path for the whole column. Detecting runs as the loop goes along handles both cases without any extra storage.

The run detection depends only on the long entries, so a shared helper that returns a run length is tempting. I prefer to write it inside each loop. On a scattered filter such a helper would be called once per row, and a method that contains a loop is often not inlined by the JIT, so the worst case would gain a call per row. The methods here are already written out per source type with explicit pointer loops, so the inline form also fits the style.

The bounds need care. The lookahead reads *(pidx + i + run) only after i + run < count has been checked, so it never goes past the last filter entry. If count is 0, the outer loop does not start and Accumulate is not called, just as today. run starts at 1, so i always advances and the loop terminates. Both i and run are long, like count, so large filters need no narrowing cast.

For a filter with no neighbouring rows, the number of Accumulate calls equals the number of entries, as before. The added work is one comparison per entry, plus a second read of an entry that is about to be used anyway. That is small beside a virtual call, and I accept it for the gain on dense filters.

The element types need no special handling. Each overload has already cast pVals to its own type, or uses PtrRead directly for byte, so pVals + first counts elements in all eight cases. Passing run instead of the literal 1 still binds to the pointer form of Accumulate, whose count parameter is a long. The decimal overload has a char accumulator and the other seven have a double accumulator, and the loop is the same for both.

The real assumption is about the overrides: folding a block must give what folding the same rows one by one gives. The pointer form already promises to take a whole unfiltered range, and Last overrides it for byte data with a long count, so blocks are not new to these classes. What is new is that one ungrouped aggregate can receive several blocks of different lengths. An override that assumed either a single row or the whole input would be wrong, and that still has to be checked. I state the requirement in the summary of the pointer form so that later overrides respect it.

Floating point deserves a separate look. If an override adds each value directly to acc, the sequence of additions is unchanged and the result is the same. If one sums a block into a local and adds that to acc afterwards, the rounding could differ in the last digits. The overrides probably add directly, but I want to confirm that for float and double before relying on it.

One existing comment becomes false. The summary on the int overload says that a filtered column gets one Accumulate call per filter entry, so it has to say one call per run of consecutive row offsets. I leave the grouped walk alone: the entries of a group need not be in ascending row order, so the benefit there is less certain, and it deserves its own decision.

A test should use an operation that records the address offset and the count of each call. With the entries 4, 5, 6, 7, 20 it should see (4, 4) and (20, 1), and with 9, 9, 10, 3 it should see (9, 1), (9, 2) and (3, 1). It should also cover an empty filter, a single entry, and a run that ends on the last entry. Alongside that, the results of Sum, First and Last over dense, scattered and descending filters should match a plain row-by-row fold for every source type.

@@ -67,7 +67,9 @@
 		}
 		/// <summary>
 		/// Pointer form, used by process and ProcessWithNoGrouping; count is a long, so a whole
-		/// unfiltered group or range goes in one call without chunking.
+		/// unfiltered group or range goes in one call without chunking. ProcessWithNoGrouping also
+		/// passes each run of neighbouring filtered rows as one block, so an override must give
+		/// the same result for a block as for the same rows passed one at a time.
 		/// </summary>
 		internal virtual unsafe char Accumulate(char acc, decimal* values, long count)
 		{
@@ -95,9 +97,18 @@
 				long count = _filterOids.Count;
 				long* pidx = (long*)_filterOids.PtrRead;
 				decimal* pVals = (decimal*)_column.PtrRead;
-				for (long i = 0; i < count; i++)
-				{
-					acc = Accumulate(acc, pVals + *(pidx + i), 1);
+				long i = 0;
+				while (i < count)
+				{
+					// Entries that step up by exactly one address neighbouring values, so they go
+					// in as one block: 4, 5, 6, 7, 20 gives a call for 4 rows and a call for 1.
+					// A gap, a repeat or a step back ends the run, which keeps the filter order.
+					long first = *(pidx + i);
+					long run = 1;
+					while (i + run < count && *(pidx + i + run) == first + run)
+						run++;
+					acc = Accumulate(acc, pVals + first, run);
+					i += run;
 				}
 			}
 			else
@@ -252,9 +263,17 @@
 				long count = _filterOids.Count;
 				long* pidx = (long*)_filterOids.PtrRead;
 				long* pVals = (long*)_column.PtrRead;
-				for (long i = 0; i < count; i++)
-				{
-					acc = Accumulate(acc, pVals + *(pidx + i), 1);
+				long i = 0;
+				while (i < count)
+				{
+					// first is a row offset read from the filter, while i and run count filter
+					// entries; pVals holds column values and is not used to find the run.
+					long first = *(pidx + i);
+					long run = 1;
+					while (i + run < count && *(pidx + i + run) == first + run)
+						run++;
+					acc = Accumulate(acc, pVals + first, run);
+					i += run;
 				}
 			}
 			else
@@ -358,8 +377,8 @@
 		}
 
 		/// <summary>
-		/// Filtered: one Accumulate call per filter entry; unfiltered: a single call over the whole
-		/// range.
+		/// Filtered: one Accumulate call per run of consecutive row offsets in the filter, so
+		/// scattered rows still get one call each; unfiltered: a single call over the whole range.
 		/// </summary>
 		unsafe void ProcessWithNoGrouping(int[]buf, double[] a)
 		{
@@ -373,9 +392,17 @@
 				long count = _filterOids.Count;
 				long* pidx = (long*)_filterOids.PtrRead;
 				int* pVals = (int*)_column.PtrRead;
-				for (long i = 0; i < count; i++)
-				{
-					acc = Accumulate(acc, pVals + *(pidx + i), 1);
+				long i = 0;
+				while (i < count)
+				{
+					// The bound is tested before the next entry is read, so the lookahead stays
+					// inside the filter.
+					long first = *(pidx + i);
+					long run = 1;
+					while (i + run < count && *(pidx + i + run) == first + run)
+						run++;
+					acc = Accumulate(acc, pVals + first, run);
+					i += run;
 				}
 			}
 			else
@@ -490,9 +517,17 @@
 				// Filter entries are element offsets, so they are added to the short* after the
 				// cast.
 				short* pVals = (short*)_column.PtrRead;
-				for (long i = 0; i < count; i++)
-				{
-					acc = Accumulate(acc, pVals + *(pidx + i), 1);
+				long i = 0;
+				while (i < count)
+				{
+					// A run has at least one entry, so i always advances; entries 9, 9, 10 give
+					// runs of 1 and 2, and row 9 is folded twice.
+					long first = *(pidx + i);
+					long run = 1;
+					while (i + run < count && *(pidx + i + run) == first + run)
+						run++;
+					acc = Accumulate(acc, pVals + first, run);
+					i += run;
 				}
 			}
 			else
@@ -606,9 +641,17 @@
 				long* pidx = (long*)_filterOids.PtrRead;
 				// pVals takes PtrRead as is, since it is already a byte pointer.
 				byte* pVals = _column.PtrRead;
-				for (long i = 0; i < count; i++)
-				{
-					acc = Accumulate(acc, pVals + *(pidx + i), 1);
+				long i = 0;
+				while (i < count)
+				{
+					// Consecutive row offsets are consecutive bytes here, so a run is one block of
+					// run bytes starting at first.
+					long first = *(pidx + i);
+					long run = 1;
+					while (i + run < count && *(pidx + i + run) == first + run)
+						run++;
+					acc = Accumulate(acc, pVals + first, run);
+					i += run;
 				}
 			}
 			else
@@ -718,9 +761,17 @@
 				long count = _filterOids.Count;
 				long* pidx = (long*)_filterOids.PtrRead;
 				char* pVals = (char*)_column.PtrRead;
-				for (long i = 0; i < count; i++)
-				{
-					acc = Accumulate(acc, pVals + *(pidx + i), 1);
+				long i = 0;
+				while (i < count)
+				{
+					// With no two neighbouring rows in the filter every run is 1, which is one
+					// Accumulate call per entry.
+					long first = *(pidx + i);
+					long run = 1;
+					while (i + run < count && *(pidx + i + run) == first + run)
+						run++;
+					acc = Accumulate(acc, pVals + first, run);
+					i += run;
 				}
 			}
 			else
@@ -830,9 +881,17 @@
 				long count = _filterOids.Count;
 				long* pidx = (long*)_filterOids.PtrRead;
 				double* pVals = (double*)_column.PtrRead;
-				for (long i = 0; i < count; i++)
-				{
-					acc = Accumulate(acc, pVals + *(pidx + i), 1);
+				long i = 0;
+				while (i < count)
+				{
+					// Blocks are passed in filter order and never rearranged, so values reach the
+					// accumulator in the same sequence as the entries.
+					long first = *(pidx + i);
+					long run = 1;
+					while (i + run < count && *(pidx + i + run) == first + run)
+						run++;
+					acc = Accumulate(acc, pVals + first, run);
+					i += run;
 				}
 			}
 			else
@@ -944,9 +1003,17 @@
 				long count = _filterOids.Count;
 				long* pidx = (long*)_filterOids.PtrRead;
 				float* pVals = (float*)_column.PtrRead;
-				for (long i = 0; i < count; i++)
-				{
-					acc = Accumulate(acc, pVals + *(pidx + i), 1);
+				long i = 0;
+				while (i < count)
+				{
+					// A filter that selects one unbroken stretch of rows ends up as a single call,
+					// like the unfiltered branch below.
+					long first = *(pidx + i);
+					long run = 1;
+					while (i + run < count && *(pidx + i + run) == first + run)
+						run++;
+					acc = Accumulate(acc, pVals + first, run);
+					i += run;
 				}
 			}
 			else
